Drawing a transporter line repeats the same bookkeeping for every segment: bump this line's step counter, hand the segment its line id, slot, colour and step, then record the cell in the editor's line grid. That sequence is copied twelve times, once for each of start, middle and finish in all four directions. Any change to how segments are numbered or recorded has to be made in every copy, and a missed copy would leave the drawing out of step with the grid. Make each segment follow one shared path, with no visible change in what gets drawn or recorded.

When both points are set and the path check passes, DoAction draws the line in one of four branches, one per LineDirection. Each branch places a start segment, loops over the interior cells to place middle segments, and then places a finish segment. Every one of those placements does the same four things. It instantiates a prefab under the slot's transform and takes its CreatorTransporterLine component. It increments TransporterLinesCore.Init.LineIdSteps[LineId - 1]. It calls SetParams with LineId, the slot, LineColor, the new counter value and true. Finally it writes a new CreatorFieldAssistant.TransportLine with the same id, step, slot and true into transpLines at the slot's x and y.

Only the instantiation really differs between placements. The prefab changes (horStartLRLine, horLine, horFinalLRLine and so on) and so does the slot it goes under. The last three steps are identical in all twelve places apart from the variable names Transline, Transline2 and TranslineFinal and the slot variable StartPoint, tempSlot or FinishPoint.

That copying is the weakness. The step number in SetParams and the step number stored in transpLines have to agree. TransporterLineClearWay reads the id in that grid to block overlaps, and deleting a line probably goes through the same grid by id. If someone changes the arguments to SetParams, or the fields stored per cell, they have to find all twelve sites. The copies already drift slightly in layout: the start blocks have a blank line between the increment and SetParams, and only the LeftToRight branch explains what the increment is for. Twelve sites that must stay in lockstep is the awkward part, so I am folding the three shared steps into one private method on the class.

That method takes the already instantiated CreatorTransporterLine, the slot it belongs to, and the transpLines grid. It increments the counter for this LineId, calls SetParams with the new counter value, and stores the TransportLine in the grid at the slot's coordinates. It reads the counter back from LineIdSteps for both uses, exactly as each copy does now, so the value passed to SetParams and the value recorded always come from one place right after the increment.

I am deliberately leaving the instantiation at each call site instead of passing the prefab into the method. The prefab, position, rotation and parent are what actually make the placements different, and they read clearly inline. Moving them into the method would also tie its signature to the declared type of the prefab fields on TransporterLinesCore.Init. Those fields are probably GameObjects, but that would still have to be checked. Taking the CreatorTransporterLine that GetComponent returns avoids the question entirely.

The code also hints at a bigger rewrite: turn each direction into a step vector and walk the path once, for both drawing and TransporterLineClearWay. I am not doing that here. The start and finish prefabs differ per direction, and the index arithmetic in each loop (StartPoint.x + i + 1, StartPoint.x - i - 1, StartPoint.y - i - 1, StartPoint.y + i + 1) is easy to check against the worked-example comments as it stands. Collapsing the branches would move every one of those comments and make the path check part of the same rework. The duplicated bookkeeping is the part that can silently go out of step, so that is what I am consolidating.

Order of effects is the main thing to keep exactly. Today each placement instantiates first, then increments, then calls SetParams, then records. At the new call sites the Instantiate(...).GetComponent<CreatorTransporterLine>() expression is an argument to the method. C# evaluates arguments before the method body runs, so the segment still exists before the counter moves. Inside the method the order is increment, SetParams, record, as before. Start, middle and finish are still handed over in path order, so the numbering along the line does not change.

Take LeftToRight with start x=2, finish x=5 and a freshly zeroed counter. Today the start gets step 1, the loop runs for i=0 and i=1 and gives x=3 step 2 and x=4 step 3, and the finish at x=5 gets step 4. The grid holds steps 1 to 4 at x=2..5 in that row. With the shared method, the start call increments to 1, the two middle calls give 2 and 3, and the finish call gives 4, each written at the same cell and passed to SetParams as the same value. The worked-example comment in that branch stays true word for word.

For RightToLeft with start x=6 and finish x=3 the distance is 3, so the middle cells are x=5 and x=4. They get steps 2 and 3 between the start's 1 and the finish's 4, and each cell is written exactly where it is today. The vertical branches behave the same way along y. TopToBottom from y=4 to y=1 numbers y=4, 3, 2, 1 as steps 1 to 4, and BottomToTop from y=1 to y=4 numbers y=1, 2, 3, 4 the same way.

For adjacent slots the distance is 1, so the loop body never runs. Only the start and finish calls happen, giving steps 1 and 2 from a zeroed counter, the same as now. If a second line with the same LineId is drawn later without Start running again, the counter keeps climbing from where the first line ended. The shared method does not reset anything, so that continuation is unchanged.

The comments need care. The LeftToRight start comment says the step counter is incremented before SetParams so the start segment takes the next number. That still holds, but the statement belongs with the method now, so the call-site comment will point to the method instead. The comment explaining why the cell is recorded moves into the method as well, since that is now the only place the grid is written during drawing. The class header and the finish-segment comment still describe the behaviour correctly and stay as they are.

No public member changes. DoAction, TransporterLineClearWay, LineId, LineColor, StartPoint, FinishPoint and CurrentLineDirection keep their signatures, and the new method is private. TransporterLineClearWay is not touched, and neither are the selection cycle and the direction choice before the draw. What callers and the rest of the editor see of a drawn line is the same: the same segment objects under the same slots, the same SetParams values, and the same TransportLine entries in CreatorFieldAssistant.main.transporterLines.

A test should draw one line in each of the four directions from a zeroed counter, at distance 1 and at distance 3. It should then assert that every segment's recorded step in transpLines matches the step given to that segment, that steps rise by one from the start to the finish cell, and that the counter ends at distance + 1. A second draw with the same LineId should continue numbering from the previous total, to pin down that the shared method never resets the counter.

@@ -140,15 +140,9 @@
                         if (CurrentLineDirection == LineDirection.LeftToRight)
                         {
                             // Each segment is parented to its slot's transform, so it is found and
-                            // destroyed through that slot. The step counter is incremented before
-                            // SetParams, so the start segment takes the next number.
-                            CreatorTransporterLine Transline = GameObject.Instantiate(TransporterLinesCore.Init.horStartLRLine, StartPoint.transform.position, StartPoint.transform.rotation, StartPoint.transform).GetComponent<CreatorTransporterLine>();
-                            TransporterLinesCore.Init.LineIdSteps[LineId - 1]++;
-
-                            Transline.SetParams(LineId, StartPoint, LineColor, TransporterLinesCore.Init.LineIdSteps[LineId - 1], true);
-                            // Recording the cell lets TransporterLineClearWay block overlaps and
-                            // lets TransporterAction find the whole line by id.
-                            transpLines[StartPoint.x, StartPoint.y] = new CreatorFieldAssistant.TransportLine(LineId, TransporterLinesCore.Init.LineIdSteps[LineId - 1], StartPoint, true);
+                            // destroyed through that slot. RegisterSegment numbers and records it,
+                            // so the start segment takes the next step number.
+                            RegisterSegment(GameObject.Instantiate(TransporterLinesCore.Init.horStartLRLine, StartPoint.transform.position, StartPoint.transform.rotation, StartPoint.transform).GetComponent<CreatorTransporterLine>(), StartPoint, transpLines);
 
 
                             // Worked example: start x=2, finish x=5 gives distance 3, so the loop
@@ -163,29 +157,19 @@
                                 for (int i = 0; i < (distance - 1); i++)
                                 {
                                     Slot tempSlot = FieldAssistant.main.GetSlot(StartPoint.x + i + 1, StartPoint.y);
-                                    CreatorTransporterLine Transline2 = GameObject.Instantiate(TransporterLinesCore.Init.horLine, tempSlot.transform.position, tempSlot.transform.rotation, tempSlot.transform).GetComponent<CreatorTransporterLine>();
-                                    TransporterLinesCore.Init.LineIdSteps[LineId - 1]++;
-                                    Transline2.SetParams(LineId, tempSlot, LineColor, TransporterLinesCore.Init.LineIdSteps[LineId - 1], true);
-                                    transpLines[tempSlot.x, tempSlot.y] = new CreatorFieldAssistant.TransportLine(LineId, TransporterLinesCore.Init.LineIdSteps[LineId - 1], tempSlot, true);
+                                    RegisterSegment(GameObject.Instantiate(TransporterLinesCore.Init.horLine, tempSlot.transform.position, tempSlot.transform.rotation, tempSlot.transform).GetComponent<CreatorTransporterLine>(), tempSlot, transpLines);
                                 }
                             }
 
                             // The finish segment uses its own prefab for this direction and takes
                             // the highest step number of the line.
-                            CreatorTransporterLine TranslineFinal = GameObject.Instantiate(TransporterLinesCore.Init.horFinalLRLine, FinishPoint.transform.position, FinishPoint.transform.rotation, FinishPoint.transform).GetComponent<CreatorTransporterLine>();
-                            TransporterLinesCore.Init.LineIdSteps[LineId - 1]++;
-                            TranslineFinal.SetParams(LineId, FinishPoint, LineColor, TransporterLinesCore.Init.LineIdSteps[LineId - 1], true);
-                            transpLines[FinishPoint.x, FinishPoint.y] = new CreatorFieldAssistant.TransportLine(LineId, TransporterLinesCore.Init.LineIdSteps[LineId - 1], FinishPoint, true);
+                            RegisterSegment(GameObject.Instantiate(TransporterLinesCore.Init.horFinalLRLine, FinishPoint.transform.position, FinishPoint.transform.rotation, FinishPoint.transform).GetComponent<CreatorTransporterLine>(), FinishPoint, transpLines);
                         }
                         else if (CurrentLineDirection == LineDirection.RightToLeft)
                         {
                             // Mirror of LeftToRight: walks x downward from the start and uses the
                             // right-to-left start and final prefabs.
-                            CreatorTransporterLine Transline = GameObject.Instantiate(TransporterLinesCore.Init.horStartRLLine, StartPoint.transform.position, StartPoint.transform.rotation, StartPoint.transform).GetComponent<CreatorTransporterLine>();
-                            TransporterLinesCore.Init.LineIdSteps[LineId - 1]++;
-
-                            Transline.SetParams(LineId, StartPoint, LineColor, TransporterLinesCore.Init.LineIdSteps[LineId - 1], true);
-                            transpLines[StartPoint.x, StartPoint.y] = new CreatorFieldAssistant.TransportLine(LineId, TransporterLinesCore.Init.LineIdSteps[LineId - 1], StartPoint, true);
+                            RegisterSegment(GameObject.Instantiate(TransporterLinesCore.Init.horStartRLLine, StartPoint.transform.position, StartPoint.transform.rotation, StartPoint.transform).GetComponent<CreatorTransporterLine>(), StartPoint, transpLines);
 
                             // E.g. start x=6, finish x=3: distance 3, with middle segments at x=5
                             // and x=4.
@@ -195,26 +179,16 @@
                                 for (int i = 0; i < (distance - 1); i++)
                                 {
                                     Slot tempSlot = FieldAssistant.main.GetSlot(StartPoint.x - i - 1, StartPoint.y);
-                                    CreatorTransporterLine Transline2 = GameObject.Instantiate(TransporterLinesCore.Init.horLine, tempSlot.transform.position, tempSlot.transform.rotation, tempSlot.transform).GetComponent<CreatorTransporterLine>();
-                                    TransporterLinesCore.Init.LineIdSteps[LineId - 1]++;
-                                    Transline2.SetParams(LineId, tempSlot, LineColor, TransporterLinesCore.Init.LineIdSteps[LineId - 1], true);
-                                    transpLines[tempSlot.x, tempSlot.y] = new CreatorFieldAssistant.TransportLine(LineId, TransporterLinesCore.Init.LineIdSteps[LineId - 1], tempSlot, true);
+                                    RegisterSegment(GameObject.Instantiate(TransporterLinesCore.Init.horLine, tempSlot.transform.position, tempSlot.transform.rotation, tempSlot.transform).GetComponent<CreatorTransporterLine>(), tempSlot, transpLines);
                                 }
                             }
 
-                            CreatorTransporterLine TranslineFinal = GameObject.Instantiate(TransporterLinesCore.Init.horFinalRLLine, FinishPoint.transform.position, FinishPoint.transform.rotation, FinishPoint.transform).GetComponent<CreatorTransporterLine>();
-                            TransporterLinesCore.Init.LineIdSteps[LineId - 1]++;
-                            TranslineFinal.SetParams(LineId, FinishPoint, LineColor, TransporterLinesCore.Init.LineIdSteps[LineId - 1], true);
-                            transpLines[FinishPoint.x, FinishPoint.y] = new CreatorFieldAssistant.TransportLine(LineId, TransporterLinesCore.Init.LineIdSteps[LineId - 1], FinishPoint, true);
+                            RegisterSegment(GameObject.Instantiate(TransporterLinesCore.Init.horFinalRLLine, FinishPoint.transform.position, FinishPoint.transform.rotation, FinishPoint.transform).GetComponent<CreatorTransporterLine>(), FinishPoint, transpLines);
                         }
                         else if (CurrentLineDirection == LineDirection.TopToBottom)
                         {
                             // Walks y downward from the start, with vertLine for the middle cells.
-                            CreatorTransporterLine Transline = GameObject.Instantiate(TransporterLinesCore.Init.vertStartTBLine, StartPoint.transform.position, StartPoint.transform.rotation, StartPoint.transform).GetComponent<CreatorTransporterLine>();
-                            TransporterLinesCore.Init.LineIdSteps[LineId - 1]++;
-
-                            Transline.SetParams(LineId, StartPoint, LineColor, TransporterLinesCore.Init.LineIdSteps[LineId - 1], true);
-                            transpLines[StartPoint.x, StartPoint.y] = new CreatorFieldAssistant.TransportLine(LineId, TransporterLinesCore.Init.LineIdSteps[LineId - 1], StartPoint, true);
+                            RegisterSegment(GameObject.Instantiate(TransporterLinesCore.Init.vertStartTBLine, StartPoint.transform.position, StartPoint.transform.rotation, StartPoint.transform).GetComponent<CreatorTransporterLine>(), StartPoint, transpLines);
 
                             // E.g. start y=4, finish y=1: distance 3, with middle segments at y=3
                             // and y=2.
@@ -224,27 +198,17 @@
                                 for (int i = 0; i < (distance - 1); i++)
                                 {
                                     Slot tempSlot = FieldAssistant.main.GetSlot(StartPoint.x, StartPoint.y - i - 1);
-                                    CreatorTransporterLine Transline2 = GameObject.Instantiate(TransporterLinesCore.Init.vertLine, tempSlot.transform.position, tempSlot.transform.rotation, tempSlot.transform).GetComponent<CreatorTransporterLine>();
-                                    TransporterLinesCore.Init.LineIdSteps[LineId - 1]++;
-                                    Transline2.SetParams(LineId, tempSlot, LineColor, TransporterLinesCore.Init.LineIdSteps[LineId - 1], true);
-                                    transpLines[tempSlot.x, tempSlot.y] = new CreatorFieldAssistant.TransportLine(LineId, TransporterLinesCore.Init.LineIdSteps[LineId - 1], tempSlot, true);
+                                    RegisterSegment(GameObject.Instantiate(TransporterLinesCore.Init.vertLine, tempSlot.transform.position, tempSlot.transform.rotation, tempSlot.transform).GetComponent<CreatorTransporterLine>(), tempSlot, transpLines);
                                 }
                             }
 
-                            CreatorTransporterLine TranslineFinal = GameObject.Instantiate(TransporterLinesCore.Init.vertFinalTBLine, FinishPoint.transform.position, FinishPoint.transform.rotation, FinishPoint.transform).GetComponent<CreatorTransporterLine>();
-                            TransporterLinesCore.Init.LineIdSteps[LineId - 1]++;
-                            TranslineFinal.SetParams(LineId, FinishPoint, LineColor, TransporterLinesCore.Init.LineIdSteps[LineId - 1], true);
-                            transpLines[FinishPoint.x, FinishPoint.y] = new CreatorFieldAssistant.TransportLine(LineId, TransporterLinesCore.Init.LineIdSteps[LineId - 1], FinishPoint, true);
+                            RegisterSegment(GameObject.Instantiate(TransporterLinesCore.Init.vertFinalTBLine, FinishPoint.transform.position, FinishPoint.transform.rotation, FinishPoint.transform).GetComponent<CreatorTransporterLine>(), FinishPoint, transpLines);
                         }
                         else if (CurrentLineDirection == LineDirection.BottomToTop)
                         {
                             // Walks y upward from the start, using the bottom-to-top start and
                             // final prefabs.
-                            CreatorTransporterLine Transline = GameObject.Instantiate(TransporterLinesCore.Init.vertStartBTLine, StartPoint.transform.position, StartPoint.transform.rotation, StartPoint.transform).GetComponent<CreatorTransporterLine>();
-                            TransporterLinesCore.Init.LineIdSteps[LineId - 1]++;
-
-                            Transline.SetParams(LineId, StartPoint, LineColor, TransporterLinesCore.Init.LineIdSteps[LineId - 1], true);
-                            transpLines[StartPoint.x, StartPoint.y] = new CreatorFieldAssistant.TransportLine(LineId, TransporterLinesCore.Init.LineIdSteps[LineId - 1], StartPoint, true);
+                            RegisterSegment(GameObject.Instantiate(TransporterLinesCore.Init.vertStartBTLine, StartPoint.transform.position, StartPoint.transform.rotation, StartPoint.transform).GetComponent<CreatorTransporterLine>(), StartPoint, transpLines);
 
                             // E.g. start y=1, finish y=4: middle segments at y=2 and y=3.
                             int distance = (FinishPoint.y - StartPoint.y);
@@ -253,21 +217,32 @@
                                 for (int i = 0; i < (distance - 1); i++)
                                 {
                                     Slot tempSlot = FieldAssistant.main.GetSlot(StartPoint.x, StartPoint.y + i + 1);
-                                    CreatorTransporterLine Transline2 = GameObject.Instantiate(TransporterLinesCore.Init.vertLine, tempSlot.transform.position, tempSlot.transform.rotation, tempSlot.transform).GetComponent<CreatorTransporterLine>();
-                                    TransporterLinesCore.Init.LineIdSteps[LineId - 1]++;
-                                    Transline2.SetParams(LineId, tempSlot, LineColor, TransporterLinesCore.Init.LineIdSteps[LineId - 1], true);
-                                    transpLines[tempSlot.x, tempSlot.y] = new CreatorFieldAssistant.TransportLine(LineId, TransporterLinesCore.Init.LineIdSteps[LineId - 1], tempSlot, true);
+                                    RegisterSegment(GameObject.Instantiate(TransporterLinesCore.Init.vertLine, tempSlot.transform.position, tempSlot.transform.rotation, tempSlot.transform).GetComponent<CreatorTransporterLine>(), tempSlot, transpLines);
                                 }
                             }
 
-                            CreatorTransporterLine TranslineFinal = GameObject.Instantiate(TransporterLinesCore.Init.vertFinalBTLine, FinishPoint.transform.position, FinishPoint.transform.rotation, FinishPoint.transform).GetComponent<CreatorTransporterLine>();
-                            TransporterLinesCore.Init.LineIdSteps[LineId - 1]++;
-                            TranslineFinal.SetParams(LineId, FinishPoint, LineColor, TransporterLinesCore.Init.LineIdSteps[LineId - 1], true);
-                            transpLines[FinishPoint.x, FinishPoint.y] = new CreatorFieldAssistant.TransportLine(LineId, TransporterLinesCore.Init.LineIdSteps[LineId - 1], FinishPoint, true);
-                        }
-                    }
-                }
-            }
+                            RegisterSegment(GameObject.Instantiate(TransporterLinesCore.Init.vertFinalBTLine, FinishPoint.transform.position, FinishPoint.transform.rotation, FinishPoint.transform).GetComponent<CreatorTransporterLine>(), FinishPoint, transpLines);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a freshly instantiated segment the next step number of this LineId, passes it the
+        /// line colour and records its cell in transpLines, so every segment of a line is numbered
+        /// and stored the same way. Segments must be handed over in path order, start first.
+        /// </summary>
+        void RegisterSegment(CreatorTransporterLine segment, Slot segmentSlot, CreatorFieldAssistant.TransportLine[,] transpLines)
+        {
+            // The step counter is incremented before SetParams, so the segment takes the next
+            // number.
+            TransporterLinesCore.Init.LineIdSteps[LineId - 1]++;
+
+            segment.SetParams(LineId, segmentSlot, LineColor, TransporterLinesCore.Init.LineIdSteps[LineId - 1], true);
+            // Recording the cell lets TransporterLineClearWay block overlaps and lets
+            // TransporterAction find the whole line by id.
+            transpLines[segmentSlot.x, segmentSlot.y] = new CreatorFieldAssistant.TransportLine(LineId, TransporterLinesCore.Init.LineIdSteps[LineId - 1], segmentSlot, true);
         }
 
         /// <summary>
